The bus stop side panel loses or mixes up work when a request does not go smoothly. If a save is rejected or throws, the panel closes and everything typed is gone. If a stop cannot be fetched for editing, the panel stays open on whatever record it held before, and a late reply can land in, or close, a panel opened since. A failed save should leave the panel open, ready to resubmit. A failed fetch should close it. Replies should affect only the panel that asked, and nothing should be submittable while loading or saving.

The panel is driven by several independent values: ShowPanel, ShowDialogSpinner, DisablePrimaryButton, PrimaryButtonText and PanelTitle, plus the record in BusStop. ShowBusPanelAsync and HandlePanelSubmitAsync each set some of them at different moments, and nothing records what the panel is actually doing. Most of the trouble comes from that, so I want to fix the panel's life cycle as a whole rather than patch one flag at a time.

The most visible fault is in HandlePanelSubmitAsync. Its finally block sets ShowPanel to false on every path after the save attempt, and the comment there says so: success, rejection or exception. A user who types a new stop and gets a refusal from the server sees a toast and a closed panel. The message may explain exactly what to correct, but the text to correct is no longer in front of them, and pressing add again starts from a blank record.

The fetch side is worse in a quieter way. ShowBusPanelAsync opens the panel and sets the edit labels first, then awaits BusStopAsync. If that call throws, the assignment to BusStop never happens, the finally block only clears ShowDialogSpinner, and the panel remains open. Suppose stop 7 was opened and dismissed, and then the row for stop 12 is selected and its fetch fails. Today the panel reads "Edit BusStop" with an "Update" button while BusStop is still stop 7, so a submit sends stop 7.

Timing gives the same mix-up without any failure. If stop 7 is slow to arrive, the user dismisses the panel and picks stop 12, and 12 arrives first, then the late reply for 7 overwrites BusStop and ExistingBusStopName. The save path has the mirror image: a save finishing after the user has moved to another panel sets ShowPanel to false and closes the wrong one. The success message is also chosen from BusStop at that later moment, so it can describe the newer record.

I model the panel as one of four phases: closed, loading, ready or saving. A single method moves it between them and sets the visible flags and the button text together, so they cannot drift apart. The existing public properties keep their names and setters, because the markup presumably binds to them; they simply get their values from one place. The wording stays as it is: "Add", "Update", "Adding...", "Updating..." and both titles.

Phases alone do not separate an old panel from a new one, so each opening also gets a number, and closing advances that number too. The second part matters. If only opening advanced it, a reply for a panel dismissed during loading would still look current, and moving to the ready phase would make the panel reappear. With both advancing, the reply for stop 7 in the example carries a number that no longer matches and is ignored, and stop 12 stays in place with its own opening name.

Comparing record IDs instead of a number is tempting, since the ID is already at hand. It falls short for adds, where every blank record has an ID of zero, and for the same row opened twice. Cancelling the outstanding request would be another route, but the client calls here take only an ID or a record, and cancelling a save would not tell me whether the server had already stored it. Ignoring an outdated reply is simpler and makes no claim about the server.

The check and the assignment after it have to happen without another event slipping in between. At present both calls use ConfigureAwait(false), so the code after them may run off the renderer's context, at the same time as a click handler. In these two methods I let the awaits resume on that context. Then the comparison, the record swap and the phase change run as one uninterrupted stretch, and I need no lock.

For a failed fetch I close the panel rather than leave it open and empty. There is nothing to edit at that point, and a blank form under an edit title would invite someone to fill it in, which would submit a record with no ID. The row is still there to be selected again. The toast is still shown as today, even when the panel concerned has already been dismissed; only the closing depends on the panel still being the current one.

For a save, the order of events on success needs care. Once the response reports success I close the panel first, then reload the list and show the message. If the panel stayed open through the reload, any trouble there could leave an accepted add ready to be sent again. It also makes the finally block easy to reason about: a successful save has already closed its panel, so one that is still current at the end must belong to a save that failed, and it goes back to ready.

Take a new stop named "Main St" that the server refuses. Today the button shows "Adding...", the error toast appears, and ShowPanel ends up false. Afterwards the same toast appears, but ShowPanel stays true, the button returns to "Add" and is enabled, and BusStop is the same object with "Main St" still in it. For an edit the button returns to "Update", and ExistingBusStopName still holds the name from when the panel opened, so the changed name still counts as a change.

Submits also need a gate. DisablePrimaryButton is raised during a save, but DisablePrimaryBtn looks only at the stop's ID and names and would report the button as available while a changed record is on its way. I make it return true outside the ready phase and keep its two name rules untouched for the ready case. HandlePanelSubmitAsync applies the same condition itself, so a quick double click sends one request however the button is wired. Dismissing remains possible in every phase, and a save already under way still reloads the list and reports its result.

One limit remains. When a save throws, the server may have stored the record before the connection failed, so resubmitting an add could create a second stop. Losing the typed text every time is the poorer trade, and the error toast lets the user check the list first. It also still has to be checked that the panel component stays visible after raising its submit callback for as long as ShowPanel is true.

Existing tests open this component and expect its request for the list, and none of that start-up path is involved here. New tests should pin down a rejected save and a throwing save, each leaving the panel open with the same record and the idle button text; a failed fetch closing the panel; two fetches answered in reverse order keeping the later selection; a fetch answered after dismissal leaving the panel closed; a save that completes after another panel opens leaving that one alone; and two submits in a row producing a single call.

@@ -2,8 +2,9 @@
  * Lists bus stops in a grid and edits them in a side panel. On start it resolves the sub-menu and
  * page size, then loads the stop list through the bus stop client and mirrors it into browser
  * local storage. Adding a stop or selecting a row opens the panel with a blank or freshly fetched
- * record. Submitting saves it, reloads the list and closes the panel. All steps share the spinner,
- * panel and button state below.
+ * record. Submitting saves it; once the server accepts the record the panel closes and the list
+ * reloads, while a failed save leaves the panel open with what was typed. The panel moves through
+ * the phases below, and a reply only affects the panel that asked for it.
  */
 using DtoForBusStop = CYRODEX.Shared.Scoms.DtoForBusStop;
 using DtoForSubMenus = CYRODEX.Shared.Dtos.Auth.DtoForSubMenus;
@@ -32,7 +33,8 @@
         [Parameter] public int? PageSize { get; set; }
         /// <summary>
         /// The record the panel edits: a new instance for an add, or a server copy for an edit, so
-        /// changes in the panel do not touch the row object held in BusStops.
+        /// changes in the panel do not touch the row object held in BusStops. It is replaced only
+        /// when the next record is ready to edit, so a failed save leaves it as typed.
         /// </summary>
         public DtoForBusStop BusStop { get; set; } = default!;
         public List<DtoForBusStop> BusStops { get; set; }
@@ -52,6 +54,27 @@
         /// </summary>
         public string ExistingBusStopName { get; set; }
 
+        /// <summary>
+        /// What the panel is doing. Only Ready accepts a submit.
+        /// </summary>
+        private enum PanelPhase
+        {
+            Closed,
+            Loading,
+            Ready,
+            Saving
+        }
+        private PanelPhase CurrentPanelPhase = PanelPhase.Closed;
+        /// <summary>
+        /// Moves on each time a panel opens or closes. A load or save remembers the value it
+        /// started with, and a difference afterwards means its panel is gone.
+        /// </summary>
+        private int PanelSession;
+        /// <summary>
+        /// True when the panel was opened for a saved stop, false when it was opened for an add.
+        /// </summary>
+        private bool IsEditPanel;
+
         protected override async Task OnInitializedAsync()
         {
             // Allows exactly one extra pass: the first HttpRequestException that reaches this
@@ -126,6 +149,55 @@
                 InvokeAsync(StateHasChanged);
             }
         }
+
+        /// <summary>
+        /// Starts a new panel in the Loading phase and returns the session that identifies it.
+        /// </summary>
+        private int OpenPanel(bool isEdit)
+        {
+            IsEditPanel = isEdit;
+            PanelTitle = isEdit ? "Edit BusStop" : "Add BusStop";
+            SetPanelPhase(PanelPhase.Loading);
+            return ++PanelSession;
+        }
+
+        /// <summary>
+        /// Closes the panel. The session moves on as well, so a reply still on its way to the
+        /// closed panel cannot bring it back.
+        /// </summary>
+        private void ClosePanel()
+        {
+            PanelSession++;
+            SetPanelPhase(PanelPhase.Closed);
+        }
+
+        private void ClosePanelIfCurrent(int session)
+        {
+            if (IsCurrentPanel(session))
+                ClosePanel();
+        }
+
+        private bool IsCurrentPanel(int session)
+        {
+            return session == PanelSession;
+        }
+
+        /// <summary>
+        /// Moves the panel to a phase and sets the flags and button text that follow from it, so
+        /// they cannot disagree.
+        /// </summary>
+        private void SetPanelPhase(PanelPhase phase)
+        {
+            CurrentPanelPhase = phase;
+            ShowPanel = phase != PanelPhase.Closed;
+            ShowDialogSpinner = phase == PanelPhase.Loading;
+            DisablePrimaryButton = phase != PanelPhase.Ready;
+            if (phase == PanelPhase.Saving)
+                PrimaryButtonText = IsEditPanel ? "Updating..." : "Adding...";
+            else
+                PrimaryButtonText = IsEditPanel ? "Update" : "Add";
+        }
+
         private async Task OnBusStopAddBtnClickedAsync()
         {
             await ShowBusPanelAsync(new DtoForBusStop()).ConfigureAwait(false);
@@ -133,42 +205,49 @@
 
         private async Task ShowBusPanelAsync(DtoForBusStop busstop)
         {
+            // An ID of zero or less marks a new stop; anything higher is an edit.
+            bool isEdit = busstop.BusStopID > 0;
+            int session = OpenPanel(isEdit);
             try
             {
-                ShowPanel = true;
-                ShowDialogSpinner = true;
-                // An ID of zero or less marks a new stop and picks the add labels; anything higher
-                // picks the edit labels.
-                PrimaryButtonText = busstop.BusStopID <= 0 ? "Add" : "Update";
-                PanelTitle = busstop.BusStopID <= 0 ? "Add BusStop" : "Edit BusStop";
                 // Edits reload the stop by ID rather than reuse the grid row, so the panel starts
-                // from the server's current values.
-                BusStop = busstop.BusStopID <= 0 ? new DtoForBusStop() :
-                                                  await BusStopClient.BusStopAsync(busstop.BusStopID).ConfigureAwait(false);
-                DisablePrimaryButton = false;
-                ExistingBusStopName = BusStop.BusStopName;
+                // from the server's current values. The await resumes on the renderer's context, so
+                // no other panel event can run between the session check and the assignments.
+                var loadedStop = isEdit ? await BusStopClient.BusStopAsync(busstop.BusStopID) :
+                                          new DtoForBusStop();
+
+                // The panel was dismissed or opened for another stop in the meantime.
+                if (!IsCurrentPanel(session))
+                    return;
+
+                ExistingBusStopName = loadedStop.BusStopName;
+                BusStop = loadedStop;
+                SetPanelPhase(PanelPhase.Ready);
             }
             catch (HttpRequestException ex)
             {
+                // Without a loaded record the panel would still hold the previous one.
+                ClosePanelIfCurrent(session);
                 HandleException.HttpRequestException(ex, ToastService);
             }
             catch (Exception ex)
             {
+                ClosePanelIfCurrent(session);
                 ToastService.ShowError(ex.Message);
-            }
-            finally
-            {
-                ShowDialogSpinner = false;
             }
         }
 
         /// <summary>
         /// Returns true when the button should be disabled. For a saved stop that means the trimmed
         /// name still matches the opening name, so " Main St " against "Main St" stays disabled.
-        /// For a new stop it means the name is blank or whitespace.
+        /// For a new stop it means the name is blank or whitespace. Outside the Ready phase the
+        /// button is always disabled.
         /// </summary>
         private bool DisablePrimaryBtn()
         {
+            if (CurrentPanelPhase != PanelPhase.Ready)
+                return true;
+
             return BusStop?.BusStopID > 0 ?
                         string.Equals(BusStop?.BusStopName.Trim(), ExistingBusStopName.Trim()) : string.IsNullOrWhiteSpace(BusStop?.BusStopName);
         }
@@ -183,27 +262,36 @@
             // A false status means the panel was dismissed, so it just closes without saving.
             if (!status)
             {
-                ShowPanel = false;
+                ClosePanel();
                 return;
             }
+            // A stop that is still loading or already being saved cannot be submitted, so a second
+            // click sends nothing.
+            if (CurrentPanelPhase != PanelPhase.Ready)
+                return;
+
+            // Kept locally because another panel may be open by the time the reply arrives.
+            int session = PanelSession;
+            bool isEdit = IsEditPanel;
             try
             {
-                DisablePrimaryButton = true;
-                PrimaryButtonText = BusStop.BusStopID > 0 ? "Updating..." : "Adding...";
-                var response = await BusStopClient.SubmitBusStopAsync(BusStop!).ConfigureAwait(false);
+                SetPanelPhase(PanelPhase.Saving);
+                // Resumes on the renderer's context for the same reason as the load.
+                var response = await BusStopClient.SubmitBusStopAsync(BusStop!);
 
                 if (!response.IsSuccess)
                 {
                     ToastService.ShowError(response.Message);
-                    // The finally block still closes the panel after this toast.
+                    // The finally block makes the panel ready for another try.
                     return;
                 }
 
-                // Reloading does not replace BusStop, so the ID check below still reflects the
-                // record that was submitted.
-                await RefreshBusStopsAsync().ConfigureAwait(false);
-
-                if (BusStop?.BusStopID > 0)
+                // Closed before the reload, so a record the server has accepted cannot be submitted
+                // again.
+                ClosePanelIfCurrent(session);
+                await RefreshBusStopsAsync();
+
+                if (isEdit)
                     ToastService.ShowSuccess("Bus Stop updated successfully");
                 else
                     ToastService.ShowSuccess("Bus Stop created successfully!");
@@ -218,9 +306,10 @@
             }
             finally
             {
-                // Runs on every path after the save attempt, whether it succeeded, was rejected or
-                // threw.
-                ShowPanel = false;
+                // A successful save has already closed its panel, so a panel that is still current
+                // here is one whose save was rejected or threw. It keeps the typed values.
+                if (IsCurrentPanel(session))
+                    SetPanelPhase(PanelPhase.Ready);
             }
         }
     }
